Some cell names are resolved against the wrong table name, or fail with a misleading message. A table whose own name contains one of the two source column names cannot be addressed by position or by All. A table whose name starts or ends with an underscore is never found at all. A name with only two parts that is not a source name is reported as an unknown table with a blank name, when it simply has too few parts. Such tables should resolve, and short names should get the part-count error. Names that resolve correctly today must keep their results.

The parser in CellNameToMapping splits the name on '_' and has to decide how many trailing parts are not the table name. It starts from arry.Length - 2, for a table plus two position parts, and switches to arry.Length - 1 when cellname.Contains finds Sourcelsgxdm or Sourcedqdm. That test looks at the whole name, table included, so text in the table name is enough to send an ordinary cell name down the source branch.

Write S for the text of Sourcelsgxdm and take a table called tb_S. The name "tb_S_05_12" splits into tb, S, 05 and 12, assuming S holds no underscore itself. Today Contains is true, len becomes 3, and the table looked up is "tb_S_05", which normally does not exist, so the caller gets the 找不到表名 message. With the position check first, 12 and 05 are both recognised as positions, len stays 2, the table is "tb_S", and 05 and 12 go on as the cell position.

The obvious alternative is to require that the name ends with the source text. I prefer not to, because it narrows what counts as a source name: anything with extra characters after the source text in the last part is accepted today and would stop being accepted. Asking instead whether the last two parts are both positions only redirects names that already look exactly like a cell, and everything else still reaches the same Contains tests in the same order. A name such as "tb_S_05", with only one position after the source text, therefore keeps going to the source branch, which I accept as ambiguous.

A position here means either FormulaCommentString.All or something int.TryParse accepts. All has to count, otherwise "tb_S_05" followed by All would still be misread. Using int.TryParse rather than a two-digit pattern keeps unpadded positions such as 5 working, and probably agrees with how the matching code reads the parts later on.

The second fault is in how the table name is put back together. The loop appends '_' after every part and then calls Trim('_') to drop the last one, but Trim also removes underscores that belong to the name. "_tmp_05_12" gives the parts "", tmp, 05 and 12; the loop builds "_tmp_" and Trim leaves "tmp", so a table called "_tmp" cannot be found. Joining the first len parts with string.Join gives "_tmp" exactly, and "tmp__05_12" likewise gives "tmp_".

Dropping the trim outright would break callers who rely on it by accident: "tmp__05_12" finds "tmp" today. So I look for the exact name first and, only when nothing matches, trim and look again. If both "tmp_" and "tmp" exist, the exact one now wins, which is the correct reading. Because DataTableName holds the trimmed value by the time the not-found message is built, that message keeps its present text for these names.

The third case is a two-part name without a source name, such as "tb_05". There len is 0, the table name is empty, and the message says a table with a blank name cannot be found. A cell needs at least three parts, so the non-source branch should return the 参数组成个数错误 message before it picks out positions. The one thing given up is that "05_12" could match a mapping whose DataTableName is empty; "_05_12" still reaches such a mapping, since its first part is the empty table name.

Tests should pin down "tb_S_05_12" and its All variants for both source names, a plain source name on an ordinary table, "_tmp_05_12" against a "_tmp" table, "tmp__05_12" with only "tmp" present and with both tables present, and "tb_05" giving the part-count message. The summary comment also needs to change, because it says that any name containing a source name drops only its last part, and that stops being true.

@@ -52,9 +52,11 @@
         /// <summary>
         /// The name is split on '_': the last part is cellColumnOrRow, the one before it is
         /// cellColumn, and all earlier parts, rejoined with '_', form the table name, so
-        /// "tb_a_05_12" gives table "tb_a" with 05 and 12. For a name containing Sourcelsgxdm or
-        /// Sourcedqdm (lsgxdm is checked first), only the last part is dropped, and an item is
-        /// matched by DataColumnName. index stays -1 for a single cell, ends at 1 when the last
+        /// "tb_a_05_12" gives table "tb_a" with 05 and 12. When the last two parts are not both
+        /// positions and the name contains Sourcelsgxdm or Sourcedqdm (lsgxdm is checked first),
+        /// only the last part is dropped, and an item is matched by DataColumnName. Any other name
+        /// needs at least three parts. The table name is looked up exactly as written first, then
+        /// without its outer underscores. index stays -1 for a single cell, ends at 1 when the last
         /// part is All or a source name, and ends at 0 when the part before it is All.
         /// </summary>
         public static ModelJTableMapping CellNameToMapping(IEnumerable<ModelJTableMapping> mappings, string cellname, out string msg, out int index)
@@ -75,30 +77,44 @@
             string DataTableName = string.Empty;
             int len = arry.Length - 2;//表名+列+行  这里将列先排除
 
-            if (cellname.Contains(FormulaCommentString.Sourcelsgxdm))
+            // Two trailing positions always mean a cell, even when the table name itself contains
+            // one of the source names.
+            bool isCellName = arry.Length > 2
+                && IsPositionPart(arry[arry.Length - 1])
+                && IsPositionPart(arry[arry.Length - 2]);
+
+            if (!isCellName && cellname.Contains(FormulaCommentString.Sourcelsgxdm))
             {
                 len = arry.Length - 1;//表名+列  这里将列先排除
                 cellColumnOrRow = FormulaCommentString.Sourcelsgxdm;
             }
-            else if (cellname.Contains(FormulaCommentString.Sourcedqdm))
+            else if (!isCellName && cellname.Contains(FormulaCommentString.Sourcedqdm))
             {
                 len = arry.Length - 1;//表名+列  这里将列先排除
                 cellColumnOrRow = FormulaCommentString.Sourcedqdm;
             }
             else
             {
+                // A cell needs a table name and two positions.
+                if (arry.Length < 3)
+                {
+                    msg = string.Format("{0}参数组成个数错误", cellname);
+                    return null;
+                }
                 cellColumnOrRow = arry[arry.Length - 1];//列
                 cellColumn = arry[arry.Length - 2];//行
             }
 
             // len leaves out the position parts: two for a cell and one for a source name.
-            for (int ia = 0; ia < len; ia++)
-            {
-                DataTableName = DataTableName + arry[ia] + "_";
-            }
-            DataTableName = DataTableName.Trim('_');
+            DataTableName = string.Join("_", arry, 0, len);
 
             var mls = mappings.Where(m => m.DataTableName == DataTableName);
+            if (mls.Count() == 0)
+            {
+                // No table has the exact name, so treat outer underscores as stray ones.
+                DataTableName = DataTableName.Trim('_');
+                mls = mappings.Where(m => m.DataTableName == DataTableName);
+            }
             if (mls.Count() == 0)
             {
                 msg = string.Format("{0}参数中找不到表名{1}", cellname, DataTableName);
@@ -155,6 +171,15 @@
                 mapnew = null;
             }
             return mapnew;
+        }
+
+        /// <summary>
+        /// True when a part of a cell name can stand for a position: a number or All.
+        /// </summary>
+        private static bool IsPositionPart(string part)
+        {
+            int value = 0;
+            return part == FormulaCommentString.All || int.TryParse(part, out value);
         }
 
         private static string MutiCell(string cellname, string msg, string cellColumnOrRow, ModelJTableMapping map, ModelJTableMapping mapnew, int index)
